Every load of an embedded image searches the assemblies for its resource name again, even when the same icon has already been found. Screens that repeat an icon pay for that search each time. Repeated loads should skip it, with the same images and failures as today.

OpenEmbeddedFile runs for every load, and each run starts from nothing: it works out which assembly to try first, then asks EmbeddedImages.FindResourceName about one assembly after another until a name comes back that is not null. Only then does it open the stream. The answer depends on the image set and the file name, and the resources embedded in a loaded assembly do not change while the app runs, so every search after the first successful one repeats known work. FindResourceName probably goes through the manifest names of the assembly, which makes a miss in an early assembly as costly as a hit. A picker control passes its set and a right-hand icon name through this path, so the same pair very likely comes back for each such control.

I split the search from the opening and remember where a file was found, as the assembly plus its resource name, keyed by set and file name. The stream itself must not be kept: it has a position and its reader is likely to dispose it, so each load still calls GetManifestResourceStream and gets its own. The set has to be part of the key, because the same file name can resolve to a different assembly depending on which set is tried first. Building my own index of manifest names would mean duplicating the matching rule in FindResourceName, which I would rather leave in one place.

Take ResourceAssembly.Staff with "arrow_right.svg", loaded twice. Today both loads call FindResourceName at least once, and more often if the first assembly lacks the file. With the remembered place, the first load does the same search, while the second makes no FindResourceName call and goes straight to opening the stream. Asking for the same name with ResourceAssembly.Core is a separate entry and gets its own search.

Loads may run in parallel, so I use a ConcurrentDictionary. Two simultaneous first loads may both search, but they reach the same answer and one entry is kept. GetOrAdd stores nothing when the search throws, so a failing name is searched again and fails again on the next load. The entries hold only an assembly reference and a string, and only for files that were found, so growth stays small. A test should pin down that two loads of one image give separate, fully readable streams, that the set still decides which copy wins, and that a missing file fails on the second attempt as well as the first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,11 @@
     {
         private static readonly ResourceAssembly[] ImageSets = { ResourceAssembly.Core, ResourceAssembly.Notify, ResourceAssembly.Staff };
 
+        // Where each image was found. The set is part of the key, as it decides which assembly is
+        // searched first. Loads may run in parallel.
+        private static readonly ConcurrentDictionary<(ResourceAssembly Set, string FileName), (Assembly Assembly, string ResourceName)> FoundImages =
+            new ConcurrentDictionary<(ResourceAssembly Set, string FileName), (Assembly Assembly, string ResourceName)>();
+
         /// <summary>
         /// A load of the image <paramref name="fileName"/> ("arrow_right.svg"). It is looked for in
         /// the image set <paramref name="resourceAssembly"/> names first (the Android app's own
@@ -31,6 +37,14 @@
 
         private static Stream OpenEmbeddedFile(ResourceAssembly resourceAssembly, string fileName)
         {
+            // Only the place is remembered: every load needs a stream of its own.
+            var found = FoundImages.GetOrAdd((resourceAssembly, fileName), key => FindEmbeddedFile(key.Set, key.FileName));
+
+            return found.Assembly.GetManifestResourceStream(found.ResourceName);
+        }
+
+        private static (Assembly Assembly, string ResourceName) FindEmbeddedFile(ResourceAssembly resourceAssembly, string fileName)
+        {
             var appAssembly = typeof(ImageServiceExtension).Assembly;
             var first = IsAppImageSet(resourceAssembly) ? appAssembly : EmbeddedImages.GetAssembly(resourceAssembly);
             var candidates = new[] { first, appAssembly }.Concat(ImageSets.Select(EmbeddedImages.GetAssembly)).Distinct();
@@ -40,7 +54,7 @@
                 var resourceName = EmbeddedImages.FindResourceName(assembly, fileName);
                 if (resourceName != null)
                 {
-                    return assembly.GetManifestResourceStream(resourceName);
+                    return (assembly, resourceName);
                 }
             }
 
